Listing a SharePoint library or folder repeats the same path bookkeeping for every item, files included, so the overhead grows with folder size. Make that per-item work cheaper for large listings, with the listing results and the remembered files and folders unchanged.

Both listing loops, the one for a library and the one for an inner folder, do more per item than they need to. `folderPath` is fixed for the whole loop, yet each item asks `lstOfFileIDs` whether that key exists and then goes to the dictionary again, either to add a list or to fetch it. Each item also builds `folderPath + "/" + Name` and probes `FolderCollections` before the code checks whether `Folder` is null, so every plain file pays for a long string and a hash that can never lead to an entry.

Since the old entry is removed just before each loop anyway, I can store a fresh list under `folderPath` at that point and append to it through a local. The replace-on-relist behaviour stays, because assigning through the indexer overwrites the earlier list. Testing `Folder` first lets the short circuit skip the key for files. I prefer this to filling the list from the enumerable in one go: the source is an `IEnumerable`, possibly lazy, and a second pass could repeat work. I also leave the two `SharepointFolder` objects per new folder alone, because sharing one between the result and the cache would alias them.

Take a first listing of `root/Documents` with files `a.txt` and `b.txt` and a folder `Reports`. Today the loop makes three `ContainsKey` calls, one `Add` and two indexer reads on `lstOfFileIDs`, and builds four path strings. Afterwards it makes one store before the loop and builds two strings, both for `Reports`. The cached list still holds the three items in order, and `root/Documents/Reports` is still the only folder key added.

The one internal difference is an empty folder: its path now maps to an empty list instead of having no entry. Readers that iterate the list get nothing either way, but that each of them does so still has to be checked. If enumeration throws halfway, the items seen so far remain cached, as now. A test should pin down the order of cached items, relisting without duplicates, an empty folder, and that files never become folder keys. The remote call probably still dominates small listings; the gain is in local work on large ones.

@@ -79,9 +79,10 @@
             ObservableCollection<SharepointFolder> lstFolders = new ObservableCollection<SharepointFolder>();
 
             lstDriveItems = sharepoint.GetFoldersAndFiles(driveitem);
-            // Clearing first means relisting a path replaces its cached items instead of appending
-            // duplicates.
-            lstOfFileIDs.Remove(folderPath);
+            // Starting a new list means relisting a path replaces its cached items instead of
+            // appending duplicates.
+            List<DriveItem> lstCachedItems = new List<DriveItem>();
+            lstOfFileIDs[folderPath] = lstCachedItems;
 
             foreach (DriveItem diskDriveItem in lstDriveItems)
             {
@@ -89,13 +90,10 @@
                 lstFolders.Add(new SharepointFolder(diskDriveItem));
 
                 //Update ID collection 
-                if (!lstOfFileIDs.ContainsKey(folderPath))
-                    lstOfFileIDs.Add(folderPath, new List<DriveItem>() { diskDriveItem });
-                else
-                    lstOfFileIDs[folderPath].Add(diskDriveItem);
-
-                //To maintain Folder Collection
-                if (!FolderCollections.ContainsKey(folderPath + "/" + diskDriveItem.Name)&&diskDriveItem.Folder!=null)
+                lstCachedItems.Add(diskDriveItem);
+
+                //To maintain Folder Collection (files are skipped before a path key is built)
+                if (diskDriveItem.Folder != null && !FolderCollections.ContainsKey(folderPath + "/" + diskDriveItem.Name))
                     FolderCollections.Add(folderPath + "/" + diskDriveItem.Name, new SharepointFolder(diskDriveItem));
             }
             //To maintain Drive Structure based on URI
@@ -132,7 +130,8 @@
                 if (driveItem.Name.Equals(FolderCollections[folderPath].Name))
                 {
                     lstChildDriveItems = sharepoint.GetFoldersAndFiles(drive, driveItem);
-                    lstOfFileIDs.Remove(folderPath);
+                    List<DriveItem> lstCachedItems = new List<DriveItem>();
+                    lstOfFileIDs[folderPath] = lstCachedItems;
 
                     foreach (DriveItem childDriveItem in lstChildDriveItems)
                     {
@@ -140,13 +139,10 @@
                         lstFolders.Add(new SharepointFolder(childDriveItem));
 
                         //Update ID collection 
-                        if (!lstOfFileIDs.ContainsKey(folderPath))
-                            lstOfFileIDs.Add(folderPath, new List<DriveItem>() { childDriveItem });
-                        else
-                            lstOfFileIDs[folderPath].Add(childDriveItem);
-
-                        //To maintain Folder Collection
-                        if (!FolderCollections.ContainsKey(folderPath + "/" + childDriveItem.Name) && childDriveItem.Folder != null)
+                        lstCachedItems.Add(childDriveItem);
+
+                        //To maintain Folder Collection (files are skipped before a path key is built)
+                        if (childDriveItem.Folder != null && !FolderCollections.ContainsKey(folderPath + "/" + childDriveItem.Name))
                             FolderCollections.Add(folderPath + "/" + childDriveItem.Name, new SharepointFolder(childDriveItem));
                     }
                     break;
